A session that is still being recorded gets longer, but SavedMeasurementData only describes a span whose end is fixed when the object is created. To take in a later end, a renderer has to build a fresh object, which forgets the borders of the current chunk, the discretized end and how far the user has scrolled back.

Let the end of the session move forward on the existing object, and let newly arrived points join the current chunk when they continue it. A scrolled-back view should stay on the same points, while a view at the newest point keeps following. Existing members must behave as before.

The object holds three things that belong together: the total span, the borders of the current chunk, and OffsetFromLastPointInCurrentChunk, which says how many points the view sits back from the end of that chunk. MaxTimeTotal has a private setter, so a renderer cannot move it from outside. What the renderer does have is the constructor, and GraphRendererReal does build the object again from the measurement start time and a maximum time. I infer that this is probably how a later end gets in today, but the exact trigger still has to be checked there.

The price of a fresh object is easy to work out. Take a recorded session from 0 to 1030 with MsForPoint at 100. The remainder is 30, so the discretized end is 1030 − 30 + 100 = 1100. Say the chunk runs from 500 to 1100, seven points, and the user is three points back. If the end becomes 1250, a new object has both borders at 0, MaxTotalDiscretizedTime at 0 and the offset at 0 until somebody sets them again. The renderer takes its first index as the value count minus the offset minus the number of values on screen. With four values on screen that was 7 − 3 − 4 = 0. With nine values and a lost offset it is 9 − 0 − 4 = 5, so the view leaps to the newest points.

I want the object to accept the new end itself. ExtendMaxTime stores a later maximum and then asks GetMaxTimeTotalDiscretized for the rounded end, so the rounding rule stays in one place. The order matters, because the recorded calculation reads MaxTimeTotal. For 1250 the remainder is 50 and the result is 1300. For a smaller step, from 1030 to 1080, the remainder is 80 and the result is still 1100, which is right because no new grid position has been reached.

The discretized end should only move forward here. SetCalculatedMaxTotalDiscretizedTime lets a renderer store a value of its own choosing, and the renderer compares the right border against it to decide whether anything remains to load. If an extension lowered it, a chunk could suddenly look complete when it was not. A renderer that really needs a lower value, for instance after changing the scale, can still use the setter. For a live session the rounded end probably comes from the stop time on the window holder and not from MaxTimeTotal, so that holder has to be advanced before the call, and the comment on the method should say so.

New points belong in the current chunk only if that chunk reached the old end. If the user is looking at an early part of the session, adding the latest points would leave a hole in the middle. The catch is that this question has to be asked before the end moves, since afterwards a right border of 1100 is below 1300. I therefore have ExtendMaxTime take the answer first and return it, which spares every caller that ordering trap. IsBucketAtEnd uses the same comparison the renderer already makes, right border at or beyond the discretized end, but also requires that borders have been set. Without that, an untouched object would compare 0 with 0 and claim to be at the end.

Joining the points is a separate step, AppendToBucket, because the number of condensed points and their last time are known to the renderer and not to this class. It moves the right border and leaves the left one alone. When the view is scrolled back, the offset grows by the number of points added. In the example, appending two points up to 1300 turns the offset from 3 into 5, and 9 − 5 − 4 = 0 keeps the same first index. When the offset is 0, it stays 0 and the first index goes from 3 to 5, so the view follows the recording.

I considered simply carrying the old offset and borders into a new object through a second constructor. That preserves the numbers but not their meaning: an offset of 3 counted from a later last point shows different data. It also leaves each renderer to work out whether the chunk touched the old end. I also leave negative offsets as they are, logged and not corrected; IsFollowingLastPoint treats them as not scrolled back, so an append does not build on a value that is already wrong.

A few cases should do nothing. A maximum that is not later changes neither end, though the method still reports whether the chunk is at the end. Appending before any borders exist, with no points, or with a right time that is not later, changes nothing. If a renderer extends the discretized end past the right border but never appends, the chunk simply stops being at the end and the usual loading of the next chunk can take over. A chunk that keeps being appended to also keeps growing, so a renderer still has to rebuild it at some point through SetBucketBorders, which sets the borders just as it does now.

Tests should pin the 1030 to 1250 and 1030 to 1080 extensions, the returned answer for a chunk ending at 1100 and for one ending earlier, and the offset after an append from both 3 and 0. One more should append to an object without borders and find them still at 0. Nothing changes on screen until a renderer uses the new members, and moving GraphRendererReal over to them is a separate step.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps the time span of a loaded session and the bookkeeping for the current chunk of
-    /// condensed points.
+    /// condensed points. The end of the span can move forward while the session is still being
+    /// recorded, the current chunk keeps its place then.
     /// </summary>
     public class SavedMeasurementData
     {
@@ -14,6 +15,11 @@
         /// Вызывается в методе MapValues
         /// </summary>
         public int OffsetFromLastPointInCurrentChunk { get; private set; }
+
+        /// <summary>
+        /// True while the view is not scrolled back from the last point of the current chunk.
+        /// </summary>
+        public bool IsFollowingLastPoint => OffsetFromLastPointInCurrentChunk <= 0;
 
         /// <summary>
         /// A negative result is only logged, not corrected.
@@ -38,6 +44,14 @@
         public long LeftbucketBorderTime { get; private set; }
         public long RightbucketBorderTime { get; private set; }
         public long BucketLengthInMS => RightbucketBorderTime - LeftbucketBorderTime;
+
+        private bool hasBucket;
+
+        /// <summary>
+        /// True if the current chunk reaches the discretized end of the session.
+        /// Always false until the bucket borders are set.
+        /// </summary>
+        public bool IsBucketAtEnd => hasBucket && RightbucketBorderTime >= MaxTotalDiscretizedTime;
         
         public long MaxTimeTotal { get; private set; }
         public long MinTimeTotal { get; }
@@ -69,6 +83,33 @@
             long remainderUnique = (MaxTimeTotal - MinTimeTotal) % windowHolder.MsForPoint;
             return MaxTimeTotal - remainderUnique + windowHolder.MsForPoint;
         }
+
+        /// <summary>
+        /// Moves the end of the session forward, bucket borders and offset are kept.
+        /// Neither the end nor the discretized end ever moves back here.
+        /// For a live session windowHolder must already have the new MeasurementStopTime.
+        /// </summary>
+        /// <returns>
+        /// True if the current chunk reached the previous end, so that the new points continue it
+        /// and can be passed to AppendToBucket.
+        /// </returns>
+        public bool ExtendMaxTime(long newMaxTime, GraphTimeWindowHolder windowHolder, bool isLive)
+        {
+            // Must be read before the end moves
+            bool bucketWasAtEnd = IsBucketAtEnd;
+
+            if (newMaxTime > MaxTimeTotal)
+            {
+                MaxTimeTotal = newMaxTime;
+                long discretizedTime = GetMaxTimeTotalDiscretized(windowHolder, isLive);
+                if (discretizedTime > MaxTotalDiscretizedTime)
+                {
+                    MaxTotalDiscretizedTime = discretizedTime;
+                }
+            }
+
+            return bucketWasAtEnd;
+        }
         
 
         public SavedMeasurementData(long minTime, long maxTime)
@@ -82,6 +123,25 @@
         {
             LeftbucketBorderTime = leftTime;
             RightbucketBorderTime = rightTime;
+            hasBucket = true;
+        }
+
+        /// <summary>
+        /// Adds new points to the right side of the current chunk. A scrolled back view stays on
+        /// the same points, a view at the last point follows the new ones.
+        /// </summary>
+        public void AppendToBucket(long newRightTime, int addedPoints)
+        {
+            if (!hasBucket || addedPoints <= 0 || newRightTime <= RightbucketBorderTime)
+            {
+                return;
+            }
+
+            RightbucketBorderTime = newRightTime;
+            if (!IsFollowingLastPoint)
+            {
+                ChangeOffset(addedPoints);
+            }
         }
     }
 }
